A square size in the XML has to be spelled out as two equal numbers, because a lone number such as "100" is rejected when the size is read. Let a single number stand for a square, so hand-written shape definitions are shorter. Existing size strings must read as before, and sizes must still be written with both numbers.

SizeFromString hands its text straight to System.Windows.Size.Parse, which requires both a width and a height. "100,50" gives a size 100 wide and 50 high, but "100" makes the parser look for a second number, find none and throw an InvalidOperationException. The DefaultSize property of a shape goes through this method, so anyone who writes a square by hand probably has to repeat the number. A lone number has only one sensible reading here, and today it is simply an error, so giving it a meaning takes nothing away from valid input.

I try the text as one invariant number first and fall back to Size.Parse when that fails. Splitting the string on commas myself would mean copying separator rules that Size.Parse already has, including its whitespace separator and the word "Empty". With the fallback, all of those forms still reach the same parser.

The number style matters. The default style for doubles allows group separators, and under the invariant culture that would turn "100,50" into 10050, silently making a huge square out of a valid pair. NumberStyles.Float excludes group separators, so "100,50" fails the first attempt and still gives 100 by 50, while "100" now gives 100 by 100 and "12.5" gives 12.5 by 12.5. Surrounding spaces are accepted too. Null and malformed text fail the first attempt and then meet the same exception as now. A lone negative number such as "-5" still fails, but with the ArgumentException of the Size constructor, which is what a negative pair already gets.

SizeToString needs no change: it keeps writing width and height, so a square read from "100" is saved as "100,100" and the written format does not move. Tests should pin down "100", "12.5", "100,50", "100 50" and "Empty", run at least one of them under a culture with a decimal comma, and check that a square written out contains both numbers.

@@ -3,6 +3,9 @@
  * FromString counterpart. Numbers, sizes, colors, styles, font families and double collections use
  * the invariant culture, so files read the same under any culture; unit collections and criteria
  * expressions go through their own Parse and ToString.
+ *
+ * A size is always written as "width,height". When read, it may also be a single number, which
+ * stands for a square.
  */
 using System;
 using System.Drawing;
@@ -47,7 +50,16 @@
 			// System.Windows.Size.Parse reads back.
 			return val.ToString(CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Accepts the "width,height" form that SizeToString writes, and also a single number for a
+		/// square: "100" reads as 100 by 100.
+		/// </summary>
 		public static System.Windows.Size SizeFromString(string val) {
+			double side;
+			// NumberStyles.Float leaves out group separators. If they were allowed, "100,50" would
+			// be read as the one number 10050 instead of as a width and a height.
+			if(double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out side))
+				return new System.Windows.Size(side, side);
 			return System.Windows.Size.Parse(val);
 		}
 		public static string DiagramItemStyleIdToString(DiagramItemStyleId val) {
